The Example runner's --set option only handles Rect and plain convertible fields such as numbers, strings and bools. Scripts whose serialized fields are enums or arrays, for example a key to listen for or a list of level names, cannot be set up the way a scene would set them; the runner throws instead. Enum and array fields should be settable from the command line too.

For every --set, the runner reads the field's declared type with script.GetField(name).FieldType and hands the text to Parse. Parse knows one special case, Rect, which it builds from four comma-separated floats. Everything else goes through Convert.ChangeType with the invariant culture. That works for int, float, string and bool. It fails for two kinds of field that serialized MonoBehaviour scripts commonly use: enums and arrays. A string's conversion to an enum type or to an array type is not supported, so Convert.ChangeType throws an InvalidCastException. The runner then dies before the object is even added.

Enums have an obvious model already in this file: --key turns its text into a KeyCode with Enum.Parse(typeof(KeyCode), value). I do the same for any field type where type.IsEnum, case-sensitive, just as --key is. Enum.Parse also accepts a number or a flags list like "A,B", which comes for free.

For arrays, I split the text on commas, build an array of the element type with Array.CreateInstance, and parse each part by calling Parse recursively. Elements then get the same treatment as single fields, so int[], float[], string[] and enum arrays all work. I considered a different separator so that Rect[] could also work, but commas are what Rect and --click already use. A separator nobody else uses would be harder to remember than the limit it avoids. A Rect[] therefore stays unsupported: each element would get a single number and fail. An empty value, as in "levels=", has to mean an empty array. Splitting "" on commas gives one empty string, which would make a one-element string[] or fail for int[]. So empty text becomes zero parts.

The header comment describes --set only as field=value. Since the accepted forms are now less obvious, I add a sentence that says how a value is written for Rect, enum and array fields. No other behaviour changes. Rect is still checked first, and scalar types still reach Convert.ChangeType exactly as before. The order in which fields are collected and passed to Host.Add also stays as it is.

Two examples. Suppose a script has a string[] field levels. With "--set levels=Menu,Game", the present code throws InvalidCastException. The new code passes string[] { "Menu", "Game" }. Suppose it has a KeyCode field quitKey. With "--set quitKey=Escape", the present code throws. The new code passes KeyCode.Escape. A test should pin down both of these, plus "levels=" giving an empty array, an int[] such as "1,2,3", and an unknown enum name still failing with Enum.Parse's ArgumentException rather than being silently skipped.

@@ -3,6 +3,8 @@
 // the first one. It prints the controls the first frame drew; the engine stand-in prints each level loaded,
 // address opened and quit, and a change of the audio volume is printed at the end.
 //   <ScriptClass> [--screen WxH] [--set field=value]... [--click X,Y] [--key Escape] [--seconds S]
+// A --set value is written for the field's type: a Rect as X,Y,W,H, an enum by its name, and an array as its
+// elements joined by commas (nothing after the = for an empty array).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +73,21 @@
 			float[] v = Floats(text);
 			return new Rect(v[0], v[1], v[2], v[3]);
 		}
+		if(type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		if(type.IsArray)
+		{
+			Type element = type.GetElementType();
+			string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
+			Array array = Array.CreateInstance(element, parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				array.SetValue(Parse(element, parts[i]), i);
+			}
+			return array;
+		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
